Redoing a delete or cut that includes the target's current language first moves the target to another language. If the delete then fails, throws or is cancelled, the target stays on that other language although its own is still there. Undo has the mirror problem: it puts the old language id back on the target even when that language was not restored.

The target should get its original language back whenever the delete does not go through, and should never be pointed at a language that does not exist. The result or exception of the redo itself must stay as it is.

The redo path does two things against the services when the target's own language is being deleted. It patches "Preferences.LanguageID" on the target to newLanguage, then it awaits the base redo and returns whatever that yields. The order is deliberate, as the comment says: the target must be repointed before its language goes. The cost is a window in which the first step has happened and the second has not.

Nothing closes that window today. If the base redo returns false, the method returns false and the target keeps the replacement. If it throws, the exception leaves the method with the target in the same state. A user who sees a delete fail expects nothing to have changed, yet the project now quietly uses a different language, or none at all when no other language remains and newLanguage is null.

The undo side has the opposite gap. After the base undo it checks only _updateTargetLanguage and then patches the captured id, whatever result says. When the restore yields false, or brings back some languages but not the one the target used, the target ends up with an id that belongs to nothing. The replacement it had until then was at least a real language.

Take a target on language 7, a delete covering 4, 7 and 9, and a remaining language 2. Under the present lines newLanguage is 2, the target is patched to 2, and if the base redo gives false the method returns false with the target still on 2 while 7 probably still exists. Under the new lines the same false leads to a lookup that finds 7, the target is patched back to 7, and false is returned as before.

For undo with the same numbers, suppose the base undo gives false and 7 is not back. Today the target moves from 2 to 7, a missing language. With the new lines the lookup does not find 7, so the target stays on 2 and result is still returned unchanged. If 7 is back, the target goes to 7 exactly as it does now.

Both cases come down to one question: does the original language exist right now? So I want one routine, RestoreTargetLanguageAsync, that asks this and patches only on yes. I considered relying on the booleans alone, with undo patching only when result is true and redo putting the id back only when redoResult is false. That is shorter, but a boolean for the whole batch says nothing about one particular language, and an exception gives no boolean at all. A request can time out after the server has already done the work, and then putting 7 back would create the very dangling id I am trying to avoid.

Another option is to reverse the order and patch the target only after a successful delete. That removes the need for compensation, but it means deleting a language that the target still refers to, which the existing comment explicitly sets out to avoid. The service may refuse such a delete or react to it in some other way, so I keep the order and compensate afterwards.

For the lookup I go through _ids with GetByIdsAsync and compare each language's Id with _targetLanguageId. The target's language is always among the deleted ones when the flag is set, so there is no need to search all languages. One assumption deserves a check: that a restored language keeps its numeric id. If it did not, today's undo would write a stale id, while the new lookup would find no match and leave the replacement in place, which is the safer of the two outcomes.

The failure path needs some care with cancellation. If the redo stops because its token is cancelled, using that token for the put-back would cancel that as well, so TryRestoreTargetLanguageAsync passes CancellationToken.None. I also place the first patch inside the try block, because a cancelled or broken call there may already have reached the server. Writing the original id again when nothing had changed is harmless.

The put-back must not hide the real failure either. If the connection is down, the lookup will probably throw too, and that second exception would replace the first one, or turn a plain false into a throw. So the Try variant swallows its own errors, and the redo then rethrows the original exception or returns its false. Swallowing is acceptable here because the state is not forgotten: _updateTargetLanguage stays true, so a later undo tries again. Only a put-back that really went through clears the flag.

Clearing the flag also gives it a sharper meaning, namely that the target may still be on a replacement. The header says a redo sets it on finding the target's language among the deleted ones, so the next redo after a successful undo should set it afresh. The comments in the header, on the captured id and in the undo method describe the old behaviour, so they need to follow. While there, the redo can use UpdateTargetLanguageId instead of building the same patch by hand.

Tests should pin down the target's patches and the returned outcome together. With a base redo yielding false, I expect patches to 2 and then 7, and false. With one that throws, the same two patches and the same exception, also when the token is already cancelled by then. With a throw where 7 is really gone, only the patch to 2, and a later successful undo brings 7 back. A successful redo keeps its single patch, an undo that does not restore 7 makes none, and a put-back that itself throws must not change what the redo reports.

@@ -3,7 +3,9 @@
  * command. Add restores the deleted objects from a JSON backup file, and Delete removes them by
  * their Guid ids. Redo and undo also keep the target's "Preferences.LanguageID" consistent. The
  * target's language id is captured at construction. If a redo finds that this language is among
- * those deleted, it sets a flag. A later undo then patches the captured id back onto the target.
+ * those deleted, it sets a flag. The captured id is patched back onto the target by a later undo,
+ * or by the redo itself if the delete does not go through. Either way this happens only if the
+ * language exists at that moment; otherwise the target keeps the replacement language.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         private readonly long? _targetLanguageId;
         private readonly Target _target;
         private readonly IServiceClientFactory _serviceClientFactory;
+        // True while the target may be on a replacement language. It is cleared only once the
+        // captured language id has been patched back.
         private bool _updateTargetLanguage;
 
         public DeleteCommand(ICollection<Guid> ids, IServiceBase serviceBase, BackupData propertyObjectBackupData, string deletedObjectName, IServiceClientFactory serviceClientFactory,Target target, UndoableAction undoableAction) : base(serviceBase, propertyObjectBackupData, undoableAction)
@@ -45,8 +49,8 @@
             _deletedObjectName = deletedObjectName;
             _serviceClientFactory = serviceClientFactory ?? throw new ArgumentNullException(nameof(serviceClientFactory));
             _target = target ?? throw new ArgumentNullException(nameof(target));
-            // Captured once, so undo restores the value as it was before the first redo, even
-            // after redo has repointed the target.
+            // Captured once, so undo or a failed redo restores the value as it was before the
+            // first redo, even after redo has repointed the target.
             _targetLanguageId = target.GetValueOrDefault<long?>( "Preferences.LanguageID");
         }
 
@@ -123,8 +127,9 @@
             bool result = await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
             if (_updateTargetLanguage)
             {
-                // The flag is set only by a redo that deleted the target's language.
-                await UpdateTargetLanguageId(_targetLanguageId,cancellationToken).ConfigureAwait(true);
+                // The flag is set only by a redo that moved the target to a replacement language.
+                // The restore may have left the original language out, so that is checked first.
+                await RestoreTargetLanguageAsync(cancellationToken).ConfigureAwait(true);
             }
             return result;
         }
@@ -133,6 +138,53 @@
             var patch = _serviceClientFactory.GetInstance<IPatchFactory>(StoreInfo).CreatePatch<Target>(_target.UniqueId);
             patch.Replace("Preferences.LanguageID", languageId);
             await _serviceClientFactory.GetInstance<ITargetService>(StoreInfo).ApplyPatchAsync(patch, cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Points the target at its original language again, provided that language exists.
+        /// Otherwise the target keeps its replacement and the flag stays set.
+        /// </summary>
+        private async Task RestoreTargetLanguageAsync(CancellationToken cancellationToken)
+        {
+            bool languageExists = await TargetLanguageExistsAsync(cancellationToken).ConfigureAwait(true);
+            if (!languageExists)
+            {
+                return;
+            }
+
+            await UpdateTargetLanguageId(_targetLanguageId, cancellationToken).ConfigureAwait(true);
+            _updateTargetLanguage = false;
+        }
+
+        /// <summary>
+        /// Puts the target's language back after a redo that did not go through. Errors are
+        /// swallowed, so the redo still reports its own outcome.
+        /// </summary>
+        private async Task TryRestoreTargetLanguageAsync()
+        {
+            try
+            {
+                // The token of the redo may be cancelled already, so it is not used here.
+                await RestoreTargetLanguageAsync(CancellationToken.None).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The flag is still set, so a later undo tries again.
+            }
+        }
+
+        private async Task<bool> TargetLanguageExistsAsync(CancellationToken cancellationToken)
+        {
+            // The target's original language is always one of the deleted objects here.
+            await foreach (var language in ServiceBase.GetByIdsAsync<Domain.Core.LanguageManagement.LanguageTable>(_ids, cancelToken: cancellationToken).ConfigureAwait(true))
+            {
+                if (language.Id == _targetLanguageId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default)
@@ -171,13 +223,25 @@
             long? newLanguage = languages.Count > 0 ? languages.First().Id : null;
 
 
-            // The target is patched before the base redo runs, so it is repointed before its
-            // language is removed.
-            var patch = _serviceClientFactory.GetInstance<IPatchFactory>(StoreInfo).CreatePatch<Target>(_target.UniqueId);
-            patch.Replace("Preferences.LanguageID", newLanguage);
-            await _serviceClientFactory.GetInstance<ITargetService>(StoreInfo).ApplyPatchAsync(patch, cancellationToken).ConfigureAwait(true);
-            
-            var redoResult = await base.RedoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            bool redoResult;
+            try
+            {
+                // The target is patched before the base redo runs, so it is repointed before its
+                // language is removed.
+                await UpdateTargetLanguageId(newLanguage, cancellationToken).ConfigureAwait(true);
+                redoResult = await base.RedoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                await TryRestoreTargetLanguageAsync().ConfigureAwait(true);
+                throw;
+            }
+
+            if (!redoResult)
+            {
+                await TryRestoreTargetLanguageAsync().ConfigureAwait(true);
+            }
+
             return redoResult;
         }
 
